The expansion lookup only reports the shift at a single y. Layout code that wants to know where a position ends up, or how much a block grows between its top and bottom, has to combine lookups by hand each time. Let the lookup answer both questions directly, with signed results where content shrinks. Existing lookups and the way expansions accumulate must give the same results as today.

The lookup speaks in raw shifts. GetExpansion takes one y and returns an amount, and everything else is left to whoever asks. Page elements add the amount back to the y they have just passed in, and one of them fetches the amounts at both its top and its bottom. AddNode has the second need too: it looks up the top, looks up the bottom and subtracts, all inline. So the rule for how much a stretch grows exists, but only as a step inside a private method.

I want two small questions answered on DrawContext itself: the position after shifting, and the growth between two positions. Both are thin compositions of GetExpansion, so they cannot drift from it. I considered a single call that returns a shifted top and bottom together, but callers that move a lone break point or line end have no second edge to give. I also leave GetExpansion as it is, since one caller works in float and converts the raw amount itself.

AddNode should use the growth method instead of keeping its own subtraction, otherwise there are two definitions of the same thing. Once it does, the expansion at the top is needed only when the node is actually recorded, so it can move inside the condition. There it feeds one cumulative total, which serves both the replacing branch and the appending branch. The entries do not change between the check and that lookup, so the total is the same as now. A recorded node does look up its top twice, which is a cheap search and worth the single definition.

Take entries (100, 20) and (200, 30). Today a caller with y 150 gets 20 and must add it to reach 170; the new method returns 170, and for y 50 it returns 50. For the stretch from 150 to 200 a caller now fetches 20 and 30 and subtracts; the new method returns 10. Folding behaves alike: with only (100, 20) present, a node with top 150, bottom 200 and expansion 10 sees a span of 0 before and after, passes the check, and stores 30 at 200.

The growth has to stay signed. Expansions may be negative, AddNode tests for that explicitly, and clamping at zero would hide a shrinking block and alter the comparison there. An entry lying exactly on the top edge counts at both ends and so cancels out, while one on the bottom edge counts as growth; the comment should say so. Tests should pin those two edges, a negative growth, a position before the first entry, and a node sharing the last entry's y, which must still replace its amount. Moving the page elements over to the new methods can follow separately, as nothing they call today changes.

@@ -36,20 +36,20 @@
         /// </summary>
         private void AddNode(ExpansionState.ExpansionNode node)
         {
-            Units.Length2 topExpansion = this.GetExpansion(node.Top);
-            Units.Length2 span = Units.Length2.Subtract(this.GetExpansion(node.Bottom), topExpansion);
+            Units.Length2 span = this.GetGrowth(node.Top, node.Bottom);
             if (Units.Length2.GreaterThan(node.Expansion, span) || Units.Length2.LessThan(node.Expansion, Units.Length2.Zero))
             {
+                Units.Length2 total = Units.Length2.Add(node.Expansion, this.GetExpansion(node.Top));
                 int last = this.count - 1;
                 // Nodes arrive in bottom order, so a node sharing the last entry's y replaces that
                 // entry's amount instead of adding a second entry at the same y; this keeps entry
                 // positions strictly increasing for the binary search.
                 if (Units.Length2.Equal(node.Bottom, this.entries[last].Y))
                 {
-                    this.entries[last].Expansion = Units.Length2.Add(node.Expansion, topExpansion);
+                    this.entries[last].Expansion = total;
                     return;
                 }
-                this.AddEntry(node.Bottom, Units.Length2.Add(node.Expansion, topExpansion));
+                this.AddEntry(node.Bottom, total);
             }
         }
         private void AddEntry(Units.Length2 y, Units.Length2 expansion)
@@ -68,6 +68,24 @@
                 return this.entries[index].Expansion;
             }
             return Units.Length2.Zero;
+        }
+        /// <summary>
+        /// Gives the position that content at y has after expansion. With entries (100, 20) and
+        /// (200, 30), y 150 gives 170, and y 50, before the first entry, stays 50.
+        /// </summary>
+        internal Units.Length2 GetShiftedPosition(Units.Length2 y)
+        {
+            return Units.Length2.Add(y, this.GetExpansion(y));
+        }
+        /// <summary>
+        /// Gives how much the stretch from top to bottom grows, negative when it shrinks. An entry
+        /// exactly at top shifts both ends and so adds nothing, while one exactly at bottom counts.
+        /// With entries (100, 20) and (200, 30), the stretch from 100 to 150 grows by 0 and the
+        /// one from 150 to 200 by 10.
+        /// </summary>
+        internal Units.Length2 GetGrowth(Units.Length2 top, Units.Length2 bottom)
+        {
+            return Units.Length2.Subtract(this.GetExpansion(bottom), this.GetExpansion(top));
         }
         /// <summary>
         /// Uses the last entry unless its amount is negative; it then falls back to the entry
